The suppression lookup at /mail/supresion checks only the first 50000 addresses it is sent and drops the rest without saying so. The answer still reads as a full success, so a caller can take unchecked addresses for safe ones and mail them. Every lookup that answers should carry response headers X-Mail-Supresion-Recibidos and X-Mail-Supresion-Consultados, giving how many addresses arrived and how many were checked. A caller that cannot use a partial answer should be able to pass estricto=true in the query string and get a 413, with nothing looked up. Calls without it keep their present status and body.

The lookup route takes the list from the body, keeps the first MaxMailsConsulta entries with Take, hands them to SuprimidosAsync and returns Success = true with whatever comes back. The cap itself is sensible, because it bounds how much one call can ask of the sender. What bothers me is that nothing in the response tells the caller that the cap was applied. The comment beside the Take states the loss openly, but only someone reading the source learns of it.

The consequence follows from what the route is for. It answers which of the given addresses no longer accept mail, so a caller naturally reads absence from Suprimidos as permission to send. For an address past the cap, absence means only that nobody looked. Those two meanings are indistinguishable in the present response, and confusing them leads to mail going to recipients who bounced or complained, which is the very thing the lookup exists to prevent.

Take a body with 60000 addresses where the one at position 55000 is suppressed. Today the route forwards 50000, the suppressed address is never asked about, and the reply is a 200 with Success = true that does not list it. With my version the same call without the option still gives that 200 and that body, but the headers say 60000 received and 50000 checked, so the gap of 10000 is plain. With estricto=true it gets a 413, the headers say 60000 and 0, and SuprimidosAsync is not called.

I considered looping over the list in chunks of 50000 and merging the answers. That would remove the gap, but it would also remove the bound that the constant describes, since a single request could then trigger any number of lookups. Whether the sender can take that load is something I would have to check, and it turns a reporting problem into a capacity decision. Keeping the cap and making it visible is the smaller and safer step.

The more obvious place for the counts is the response DTO, next to Suprimidos. That type belongs to the shared DTO namespace, though, and is probably deserialised by clients, so adding members there widens the work beyond this route. Headers carry the same two numbers, leave the JSON exactly as it is, and are ignored by any client that does not know them. For a piece of metadata about coverage I think that is a fair fit.

Rejecting every oversized list outright would be cleaner in isolation, but it would break callers who send more than 50000 today and get a usable 200. So the refusal has to be something the caller asks for. I bind estricto as a nullable bool from the query string, so leaving it out is valid and behaves like false. A value that is not a boolean fails in the framework's binding with a 400, which seems right for a malformed option.

For the refusal I choose 413, since the complaint is about how much the request carries, and I return an empty response DTO, the shape the SMTP guard just above already returns with its 503. The server itself can also answer 413 when a body exceeds its byte limit, and the two cases need different handling by a client. The count headers separate them: they are present when this route refuses the list and absent when the body never got this far.

The boundary matters. Take keeps 50000 entries, so a list of exactly 50000 is fully covered and must not be refused; the strict check therefore uses greater than, and 50001 is the first size that triggers it. An empty list, or a null Mails, still becomes an empty list, and the headers then read 0 and 0 with a 200. Blank or repeated entries are counted as they arrive, because the present code does not filter them before forwarding and I do not want the counts to describe a list the caller never sent.

To know the received count I need the list before it is cut, so I materialise it once with ToList and then take the capped part from it. That costs one extra copy of references, which is small beside parsing the body. The sender still receives a list holding the same entries in the same order, and the cancellation token is passed as before. Because the cut keeps the start of the list, the checked count also tells a caller where to resume: with 50000 checked, the next call starts from the entry at index 50000.

I write the two headers through one small private helper, since both the refusal and the normal answer need them and the names should not drift apart. In the normal path I write them only after SuprimidosAsync returns, so that a failed lookup does not claim to have checked anything. The header names are private constants beside the cap. A browser client on another origin would also need the CORS policy to expose them, but callers here authenticate with an API key, so they are probably servers.

The route's published metadata has to follow. It gets a 413 among its declared responses and a description that names the option and the headers, because an unannounced header helps nobody. The description takes the cap from the constant, so the number cannot go stale. The comment on the route and the overview at the top should mention the new behaviour too. Program.cs calls Map(app), and that signature does not move, so startup needs nothing.

A test should pin four sizes against a fake sender: zero, 50000, 50001 and 60000, each with and without estricto=true. For each one I would assert the status, both headers and how many addresses reached SuprimidosAsync, including that it is never called on a refusal. One more case should send estricto=false with 60000 addresses and expect the same partial 200 as with the option absent, which protects existing callers from the stricter behaviour leaking into the default.

@@ -5,7 +5,8 @@
  * sender, then check that SES SMTP is available before doing any work. On failure, send returns an
  * error DTO with a matching status code, and the lookup returns an empty response DTO. The
  * client's RequestAborted token is passed to every service call, so a disconnect can cancel the
- * work.
+ * work. The lookup queries a capped number of addresses per call: it reports in response headers
+ * how many it received and how many it queried, and refuses an oversized list if asked to.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,17 @@
     /// Upper bound on how many addresses one suppression lookup forwards to the sender.
     /// </summary>
     private const int MaxMailsConsulta = 50000;
+
+    /// <summary>
+    /// Response header with how many addresses the lookup request carried.
+    /// </summary>
+    private const string HeaderMailsRecibidos = "X-Mail-Supresion-Recibidos";
+
+    /// <summary>
+    /// Response header with how many of those addresses, counted from the start of the list, were
+    /// looked up. A value below the received count means the answer is partial.
+    /// </summary>
+    private const string HeaderMailsConsultados = "X-Mail-Supresion-Consultados";
 
     public static void Map(WebApplication app)
     {
@@ -129,9 +141,13 @@
         });
 
         // Unlike send, this route checks only the API key and SMTP presence, not IsConfigured.
+        // A list over the cap is answered partially by default, with the coverage in the response
+        // headers. A caller that cannot use a partial answer passes ?estricto=true and gets a 413
+        // instead.
         app.MapPost("/mail/supresion", async (
             HttpRequest http,
             [FromBody] FenriTecSupresionConsultaDTO consulta,
+            [FromQuery] bool? estricto,
             [FromServices] IFenriTecSender sender) =>
         {
             http.Headers.TryGetValue("X-Sabio-Mail-Key", out var apiKeyHeader);
@@ -149,10 +165,26 @@
                     statusCode: StatusCodes.Status503ServiceUnavailable);
             }
 
-            // A null request or null Mails becomes an empty list, and anything beyond the cap is
-            // dropped: 60000 addresses become the first 50000.
-            var mails = (consulta?.Mails ?? []).Take(MaxMailsConsulta).ToList();
+            // A null request or null Mails becomes an empty list.
+            var recibidos = (consulta?.Mails ?? []).ToList();
+
+            // Strict callers never get a partial answer: 50001 addresses are refused before any
+            // lookup, while exactly 50000 still go through.
+            if (estricto == true && recibidos.Count > MaxMailsConsulta)
+            {
+                AnotarCobertura(http.HttpContext.Response, recibidos.Count, 0);
+                return Results.Json(
+                    new FenriTecSupresionRespuestaDTO(),
+                    statusCode: StatusCodes.Status413PayloadTooLarge);
+            }
+
+            // Anything beyond the cap is not looked up: 60000 addresses become the first 50000.
+            // The headers let the caller see that and send the rest in another call.
+            var mails = recibidos.Take(MaxMailsConsulta).ToList();
             var suprimidos = await sender.SuprimidosAsync(mails, http.HttpContext.RequestAborted);
+
+            // Written only after the lookup succeeds, so a failure never claims coverage.
+            AnotarCobertura(http.HttpContext.Response, recibidos.Count, mails.Count);
 
             return Results.Ok(new FenriTecSupresionRespuestaDTO
             {
@@ -165,8 +197,24 @@
             .WithName("FenriTecSupresion")
             .WithTags("Mail")
             .WithSummary("Cuáles de estos mails no reciben más (rebotaron o marcaron spam)")
+            .WithDescription(
+                $"Consulta los primeros {MaxMailsConsulta} mails de la lista. " +
+                $"Los headers {HeaderMailsRecibidos} y {HeaderMailsConsultados} indican cuántos " +
+                "llegaron y cuántos se consultaron. Con estricto=true, una lista más larga se " +
+                "rechaza con 413 sin consultar nada.")
             .Produces<FenriTecSupresionRespuestaDTO>(200)
             .Produces(401)
+            .Produces(413)
             .Produces(503);
     }
+
+    /// <summary>
+    /// Reports how much of a suppression lookup was covered. It goes in response headers so the
+    /// JSON body keeps its shape for existing clients.
+    /// </summary>
+    private static void AnotarCobertura(HttpResponse response, int recibidos, int consultados)
+    {
+        response.Headers[HeaderMailsRecibidos] = recibidos.ToString();
+        response.Headers[HeaderMailsConsultados] = consultados.ToString();
+    }
 }
